Asking an article for a helper tab page fails with a duplicate-key exception when its additional product information already holds an unusable entry, null or another type, under that tab's key. The call should return a fresh, stored tab page that replaces the unusable entry, so the tab stays reachable.

The lookup in AdditionalProductInformations has two conditions: the key must be found, and the value must be an ILocalizedTabPage. If either fails, control goes to CreateNewTabPage, which stores the new tab with Add. That is right for a missing key, but the second condition can fail while the key is present, and then Add throws an ArgumentException. The existing comment even describes this. The type check looks like a fallback, yet for a present key it can only end in an exception, and every later call for that index fails the same way.

I want the fallback to work, so CreateNewTabPage should assign through the dictionary's indexer. That adds a missing key and overwrites a present one, so one statement covers both routes. Returning a new tab without storing it would also avoid the exception, but each call would then yield a different instance and anything set on the earlier one would be lost. Calling Remove before Add would work too, only with an extra step. The collection's declaration lives elsewhere; judging by TryGetValue with an object and Add with a key, it is probably a string-to-object dictionary with a settable indexer, which the compiler will confirm.

Take index 3 with null stored under its key. TryGetValue returns true, the type check on null is false, and Add throws today. With the assignment, the new TabPage replaces the null and is returned, and a second call finds it and returns the same instance. If the entry is the string "x", the result is the same, and that string is gone afterwards. This loss is the one cost, and I accept it because the key is meant for the helper tab; the comments should say so openly.

A test should pin down the null entry and the wrong-type entry, each followed by a second call that returns the same instance. It should also check that a missing key still gets a stored tab and that an existing ILocalizedTabPage comes back untouched. Both comments that describe the storing need to match the new behaviour.

@@ -44,8 +44,9 @@
             string key = string.Format(CultureInfo.CurrentCulture, TabPageIndexer, index);
             object tobj;
 
-            // If the key exists but holds something other than an ILocalizedTabPage,
-            // CreateNewTabPage is called and its Add with the same key throws on a dictionary.
+            // Only an ILocalizedTabPage is returned as it is. If the key is missing, or its entry
+            // is null or of another type, CreateNewTabPage stores a new tab under the key and
+            // replaces the unusable entry.
             return article.AdditionalProductInformations.TryGetValue(key, out tobj) && tobj is ILocalizedTabPage
                                 ? (ILocalizedTabPage)tobj
                                 : CreateNewTabPage(article, index, key);
@@ -53,12 +54,16 @@
 
         /// <summary>
         /// Creates the tab and stores it on the article, so later calls for the same index return
-        /// this same instance.
+        /// this same instance. An entry that already exists under the key is overwritten; the
+        /// caller makes sure that it is not a usable tab.
         /// </summary>
         private static ILocalizedTabPage CreateNewTabPage(SalesProduct article, int index, string key)
         {
             ILocalizedTabPage tab = new TabPage(index, article);
-            article.AdditionalProductInformations.Add(key, tab);
+
+            // The indexer adds a missing key and replaces an existing one, whereas Add would
+            // throw if the key is already taken by a null or foreign value.
+            article.AdditionalProductInformations[key] = tab;
             return tab;
         }
     }
